In the vibration report panel, the known and unknown sides, and the acceleration and microphone scales, are handled by near-identical copies of the same code. Column sizing spells out every visibility combination for both layout tables. Finding the largest bar exists once per kind of bar, and selecting a table row from a clicked bar exists once per table. A fix to one copy can easily miss its twin. Each of these rules should be stated only once. Visible behaviour must stay exactly as it is: enabled graphs, column widths, suggested ranges and row selection.

The panel is symmetrical by design: a known side and an unknown side, each with a graph and a list, and two kinds of bar, microphone and everything else. The trouble is that the code expresses this symmetry by copying. Three rules are affected: how wide the columns are, which bars may raise the maximum, and which row a clicked bar selects. None of them is wrong today, so this is purely about having each rule in one place.

ApplyPanelLayout is the longest case. It first works out whether each graph is enabled by comparing settings with two named values per side. It then switches over all four values of settings and writes four column styles in each branch, sixteen assignments in total. The switch derives again what the first two lines have already established: whether the known side is shown and whether the unknown side is shown.

Behind those sixteen assignments is a short rule. A hidden column gets an absolute width of 0, a column shown alone gets 100 percent, and two shown columns get 50 percent each. Titles and tables always receive the same pair of styles. I want that rule written once and applied to both layout panels, with the two visibility facts held in locals that also feed the Enabled assignments.

Testing the flag directly gives the same answer as the present comparisons. For MicrophoneOnly, the known side is neither Both nor AccelerationOnly today, so it is disabled, and the acceleration flag is likewise absent. For Both, each comparison succeeds and each flag is present. For None, both are false either way. The enum is a flag set, so asking for one flag also says more plainly what is meant.

It is tempting to skip the locals and read graphControlKnown.Enabled back when choosing the widths. I avoid that because in Windows Forms the Enabled getter also reports false when a parent control is disabled. The present switch depends only on settings, so a panel laid out inside a disabled parent would then collapse its columns where today it does not. Passing the locals keeps the widths tied to the selection alone.

Another shortcut to avoid is building one ColumnStyle and assigning it to both panels. A table layout style belongs to one owner, and Windows Forms rejects a style that is already owned by another collection. Each assignment therefore still creates its own instance, as every branch does now.

Taking MicrophoneOnly as an example, the switch sets column 0 of both panels to absolute 0 and column 1 to 100 percent. In the new form the known flag is false and the unknown flag is true, so the shared percentage is 100, column 0 becomes absolute 0 and column 1 becomes 100 percent. With Both, the percentage is 50 and both columns use it. With None, the percentage works out as 100 but no column uses it, so all four widths are absolute 0 as before.

The second copy is the search for the largest bar. TryGetDisplayRange and TryGetScaledRange both start at 1.0, check the same two graphs for being enabled and walk their data. The two walkers, setRangesMax and setMicRangesMax, differ by a single negation: one skips microphone bars, the other skips everything else. A change to how infinite values are treated would have to be made in both, and nothing would point out a forgotten one.

I fold the walkers into one that is told which kind of bar to consider, and let a small instance method do the part about enabled graphs. The single test becomes a comparison between the bar's IsMicrophone and the requested kind. Asked for non-microphone bars, it skips exactly when IsMicrophone is true; asked for microphone bars, it skips exactly when it is false. Those are the two existing conditions. Writing the argument by name at both call sites keeps a bare boolean from being cryptic.

Suppose an enabled graph holds a non-microphone bar of 5, a microphone bar of 8 and a non-microphone bar of positive infinity. Today the display search ends at 5 and the upper limit is about 5.5, while the scaled search ends at 8 and gives about 8.8. The merged walker reaches the same two numbers, because infinity is still skipped before the kind is examined. A NaN still fails the greater-than comparison, and bars at or below 1 still leave the maximum at 1, so the range is null and the result false.

I leave the construction of the ranges in the two public methods. They take their lower end from different properties, XAxisRange.Low and YAxisRange.Low, and read it only when the maximum exceeds 1. Pulling that into the shared part would mean either reading the property eagerly or passing a delegate, and neither is worth it for one line.

The third copy is the pair of bar click handlers. Both loop over their list, skip rows whose tag is null or does not equal the bar's tag, then select the first match, focus the list and return. Only the list differs. One method taking the list and the bar covers both, and the two handlers remain as thin entry points because they are the methods attached to the graphs' events. If no row matches, nothing is selected and focus does not move, exactly as now. The parameter can be a plain ListView, since only Items and Focus are needed.

Nothing that callers use changes its name or signature; the methods being merged are private. One caller I know of, a print page, asks the panel through IsMicrophoneEnabled whether the microphone side is on, and that answer probably rests on the Enabled value assigned in ApplyPanelLayout. That is one more reason to keep both Enabled assignments where they are, with the same values and ahead of the width changes.

A test should pin down all four selections, checking both Enabled values and the size type and width of both columns in both layout panels, since that is where a swapped side would show. For the ranges, mixed data with both kinds of bar, an infinity and a NaN is enough to catch an inverted comparison, along with a case where one graph is disabled. For clicks, two rows with different tags in each list, one row without a tag, and a bar matching none of them would cover the shared selection.

@@ -173,43 +173,30 @@
     /// </summary>
     public void ApplyPanelLayout()
     {
-        graphControlKnown.Enabled = settings == PanelSelection.Both || settings == PanelSelection.AccelerationOnly;
-        graphControlUnknown.Enabled = settings == PanelSelection.Both || settings == PanelSelection.MicrophoneOnly;
+        var showKnown = settings.HasFlag( PanelSelection.AccelerationOnly );
+        var showUnknown = settings.HasFlag( PanelSelection.MicrophoneOnly );
+        graphControlKnown.Enabled = showKnown;
+        graphControlUnknown.Enabled = showUnknown;
 
         // With None both inner tables are hidden and all their columns are set to zero width.
         var visible = settings != PanelSelection.None;
         tableLayoutPanelKnownTable.Visible = visible;
         tableLayoutPanelTitles.Visible = visible;
 
-        switch ( settings )
-        {
-            case PanelSelection.None:
-                tableLayoutPanelTitles.ColumnStyles[0] = new ColumnStyle( SizeType.Absolute, 0F );
-                tableLayoutPanelTitles.ColumnStyles[1] = new ColumnStyle( SizeType.Absolute, 0F );
-                tableLayoutPanelKnownTable.ColumnStyles[0] = new ColumnStyle( SizeType.Absolute, 0F );
-                tableLayoutPanelKnownTable.ColumnStyles[1] = new ColumnStyle( SizeType.Absolute, 0F );
-                break;
-            // A hidden column is given a fixed width of zero, and the shown one takes 100 percent,
-            // so it fills the row.
-            case PanelSelection.MicrophoneOnly:
-                tableLayoutPanelTitles.ColumnStyles[0] = new ColumnStyle( SizeType.Absolute, 0F );
-                tableLayoutPanelTitles.ColumnStyles[1] = new ColumnStyle( SizeType.Percent, 100F );
-                tableLayoutPanelKnownTable.ColumnStyles[0] = new ColumnStyle( SizeType.Absolute, 0F );
-                tableLayoutPanelKnownTable.ColumnStyles[1] = new ColumnStyle( SizeType.Percent, 100F );
-                break;
-            case PanelSelection.AccelerationOnly:
-                tableLayoutPanelTitles.ColumnStyles[0] = new ColumnStyle( SizeType.Percent, 100F );
-                tableLayoutPanelTitles.ColumnStyles[1] = new ColumnStyle( SizeType.Absolute, 0F );
-                tableLayoutPanelKnownTable.ColumnStyles[0] = new ColumnStyle( SizeType.Percent, 100F );
-                tableLayoutPanelKnownTable.ColumnStyles[1] = new ColumnStyle( SizeType.Absolute, 0F );
-                break;
-            case PanelSelection.Both:
-                tableLayoutPanelTitles.ColumnStyles[0] = new ColumnStyle( SizeType.Percent, 50F );
-                tableLayoutPanelTitles.ColumnStyles[1] = new ColumnStyle( SizeType.Percent, 50F );
-                tableLayoutPanelKnownTable.ColumnStyles[0] = new ColumnStyle( SizeType.Percent, 50F );
-                tableLayoutPanelKnownTable.ColumnStyles[1] = new ColumnStyle( SizeType.Percent, 50F );
-                break;
-        }
+        setColumnWidths( tableLayoutPanelTitles, showKnown, showUnknown );
+        setColumnWidths( tableLayoutPanelKnownTable, showKnown, showUnknown );
+    }
+
+    /// <summary>
+    /// A hidden column is given a fixed width of zero. A column shown alone takes 100 percent, so
+    /// it fills the row, and two shown columns take half each.
+    /// </summary>
+    private static void setColumnWidths( TableLayoutPanel panel, bool showKnown, bool showUnknown )
+    {
+        var shownPercent = showKnown && showUnknown ? 50F : 100F;
+
+        panel.ColumnStyles[0] = showKnown ? new ColumnStyle( SizeType.Percent, shownPercent ) : new ColumnStyle( SizeType.Absolute, 0F );
+        panel.ColumnStyles[1] = showUnknown ? new ColumnStyle( SizeType.Percent, shownPercent ) : new ColumnStyle( SizeType.Absolute, 0F );
     }
 
     #endregion
@@ -277,11 +264,7 @@
     /// </summary>
     public override bool TryGetDisplayRange( out RangeD range )
     {
-        var max = 1.0;
-        if ( graphControlKnown.Enabled )
-            setRangesMax( graphControlKnown.Data, ref max );
-        if ( graphControlUnknown.Enabled )
-            setRangesMax( graphControlUnknown.Data, ref max );
+        var max = getMaxBarValue( microphoneBars: false );
 
         range = max > 1 ? new RangeD( XAxisRange.Low, max * 1.1 ) : null;
         return range is not null;
@@ -293,11 +276,7 @@
     /// </summary>
     public override bool TryGetScaledRange( out RangeD range )
     {
-        var max = 1.0;
-        if ( graphControlKnown.Enabled )
-            setMicRangesMax( graphControlKnown.Data, ref max );
-        if ( graphControlUnknown.Enabled )
-            setMicRangesMax( graphControlUnknown.Data, ref max );
+        var max = getMaxBarValue( microphoneBars: true );
 
         range = max > 1 ? new RangeD( YAxisRange.Low, max * 1.1 ) : null;
         return range is not null;
@@ -373,26 +352,27 @@
     /// </summary>
     private void graphControlKnown_BarClicked( Control sender, BarGraphData<Vibration> bar )
     {
-        foreach ( ListViewItem item in listViewKnown.Items )
+        selectRowOfBar( listViewKnown, bar );
+    }
+
+    private void graphControlUnknown_BarClicked( Control sender, BarGraphData<Vibration> bar )
+    {
+        selectRowOfBar( listViewUnknown, bar );
+    }
+
+    /// <summary>
+    /// Selects the first row of the list whose tag equals the bar's tag and focuses the list;
+    /// without a match nothing changes.
+    /// </summary>
+    private static void selectRowOfBar( ListView lv, BarGraphData<Vibration> bar )
+    {
+        foreach ( ListViewItem item in lv.Items )
         {
             if ( item.Tag == null || !item.Tag.Equals( bar.Tag ) )
                 continue;
 
             item.Selected = true;
-            listViewKnown.Focus();
-            return;
-        }
-    }
-
-    private void graphControlUnknown_BarClicked( Control sender, BarGraphData<Vibration> bar )
-    {
-        foreach ( ListViewItem item in listViewUnknown.Items )
-        {
-            if ( item.Tag == null || !item.Tag.Equals( bar.Tag ) )
-                continue;
-
-            item.Selected = true;
-            listViewUnknown.Focus();
+            lv.Focus();
             return;
         }
     }
@@ -700,10 +680,26 @@
     #endregion UpdatingExistingViews
 
     /// <summary>
-    /// Raises max only to finite non-microphone bars above the current max; NaN never passes the
-    /// comparison, so max stays at least at its starting value.
-    /// </summary>
-    private static void setRangesMax( BrivaVik.ListOfChangeables<BarGraphData<Vibration>> barGraphData, ref double max )
+    /// Largest finite bar value of the requested kind in the enabled graphs, or 1 when no such bar
+    /// exceeds 1.
+    /// </summary>
+    private double getMaxBarValue( bool microphoneBars )
+    {
+        var max = 1.0;
+        if ( graphControlKnown.Enabled )
+            setRangesMax( graphControlKnown.Data, microphoneBars, ref max );
+        if ( graphControlUnknown.Enabled )
+            setRangesMax( graphControlUnknown.Data, microphoneBars, ref max );
+
+        return max;
+    }
+
+    /// <summary>
+    /// Raises max only to finite bars above the current max: microphone bars when microphoneBars is
+    /// true, all others when it is false. NaN never passes the comparison, so max stays at least at
+    /// its starting value.
+    /// </summary>
+    private static void setRangesMax( BrivaVik.ListOfChangeables<BarGraphData<Vibration>> barGraphData, bool microphoneBars, ref double max )
     {
         foreach ( var bar in barGraphData )
         {
@@ -711,25 +707,7 @@
             {
                 if ( double.IsInfinity( bar.Value ) )
                     continue;
-                if ( bar.IsMicrophone )
-                    continue;
-                max = bar.Value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The microphone twin of setRangesMax: only finite microphone bars can raise max.
-    /// </summary>
-    private static void setMicRangesMax( BrivaVik.ListOfChangeables<BarGraphData<Vibration>> barGraphData, ref double max )
-    {
-        foreach ( var bar in barGraphData )
-        {
-            if ( bar.Value > max )
-            {
-                if ( double.IsInfinity( bar.Value ) )
-                    continue;
-                if ( !bar.IsMicrophone )
+                if ( bar.IsMicrophone != microphoneBars )
                     continue;
                 max = bar.Value;
             }
